A point cloud access only learns its bounds when it is opened. If no scans are loaded at that moment, the extent stays null for as long as the access lives. Scans loaded later never widen it, and unloaded scans keep inflating it, so Revit is told the wrong region. The extent reported to Revit should always match the scans the facade names at the time of asking, still expanded as today, and null when there are none. Scans already measured should not be measured again. A newly loaded scan that cannot be read may fail the extent request, just as it fails opening today.

The constructor asks the facade for its scan list once, opens a `Cloud` for each entry, and lets `AddMinMax` widen `m_Extent`. If the list is null or empty it returns straight away. `GetExtent` then only expands whatever `m_Extent` holds. The reported bounds are therefore a snapshot from the moment of opening, while the scan list belongs to the facade and can presumably change during a session.

That goes wrong in both directions. When the access is opened before anything is loaded, `m_Extent` is null and remains null, because the constructor is where the scans are walked and `GetExtent` never asks again. When a scan is unloaded, its corners are already folded into the single box, and the comment in `AddMinMax` says outright that the box never shrinks while the access lives. Revit probably uses the extent to decide where the cloud can be seen, so a stale box is more than cosmetic.

One merged box cannot answer the second case at all. `Outline.AddPoint` keeps no record of which scan contributed which face, so removing a scan means knowing the bounds of all the others. That leads me to keep one `Outline` per `ScanId` and to derive the union from those. Growing and shrinking then become the same operation: bring the kept bounds in line with the current list and merge what is left.

The simplest alternative is to rerun the constructor's loop on every `GetExtent`. It would be correct, but it opens every cloud and runs three extreme queries per scan each time the host asks, and I have no idea how often the host asks. A dictionary keyed by `ScanId` opens only the scans that have no bounds yet. The other alternative, a public refresh method, puts the burden on callers. `SdePointCloudEngine` simply returns a new `SdePointCloudAccess` built from an identifier, so there is no obvious owner who would remember to call it.

Keying on `ScanId` relies on its equality. If it compares by value, or the facade hands back the same instances, known scans are found and skipped. If it compares by reference and the facade builds new objects per call, every lookup misses and every scan is measured again: slow, but still correct, since the kept set is rebuilt from the current list each time. That still has to be checked, because it decides whether the saving is real.

`UpdateScanBounds` builds a fresh dictionary from the current list, takes over bounds that are already known, measures the others, and only then assigns it to `m_scanBounds`. Scans no longer named simply never make it across. Building aside and swapping at the end matters when opening a cloud throws halfway: the previous set stays whole, and the next call tries again. A null list is treated as an empty one, which matches the early return in the constructor today.

I keep the measuring in the constructor rather than deferring all of it to the first `GetExtent`. Today a scan that cannot be opened makes the constructor throw, and whoever opens the cloud may rely on learning it there. The new failure point is a scan that appears later: its exception now comes out of `GetExtent`. Swallowing it would report a box that silently leaves a loaded scan out, which is the very fault I am removing, so I let it through as the constructor does.

Take one scan spanning 0 to 1 metre on every axis, loaded after the access is opened on an empty list. With the present lines the constructor returns early, `m_Extent` is null, and it is null for every later `GetExtent`. With the new lines the constructor leaves an empty dictionary. The next `GetExtent` finds the scan, measures it, and merges to a box from (0, 0, 0) to (3.28084, 3.28084, 3.28084) feet, which then goes through `ExpandOutline` as before.

Now take that scan and a second one spanning 10 to 11 metres on every axis, both present at opening. The merged box before expansion runs from 0 to 36.08924 feet on each axis under either version. If the second scan is then unloaded, the present lines still report the expansion of 0 to 36.08924, whereas the new lines drop the second entry and expand 0 to 3.28084. If the first is unloaded instead, the new union is 32.8084 to 36.08924, so the minimum corner moves too.

Measuring a scan becomes a function that returns its box instead of a method that mutates a field. The three axis queries stay, and so does the 3.28084 factor from metres to feet. The componentwise minimum and maximum is now needed in two places, within one scan across its three axis pairs and across scans, so I write it once as `LowerCorner` and `UpperCorner`. The four long constructor expressions reduce to two lines built on them, still taking minimums from the first items and maximums from the second.

In the merge I avoid seeding the union with the first scan's own `Outline` and growing it through `AddPoint`. That object now lives in the dictionary, so growing it would quietly turn one scan's bounds into the union, and the error would surface only once another scan is unloaded. Carrying `min` and `max` as separate `XYZ` values and creating a new `Outline` at the end leaves the kept boxes untouched. With no scans neither value is ever set, and the result is null, as the constructor's comment promises today.

`GetExtent` stops being a pure read, because it can now replace the dictionary. I cannot rule out that the host calls the access from more than one thread, so the update and the merge run together under a lock. That also prevents two simultaneous calls from each opening the same new cloud. The constructor needs no lock, since nobody else holds the object yet.

There are limits I accept. If a scan is moved while keeping its id, its kept bounds do not follow; the present code has the same blind spot, and the comment on `UpdateScanBounds` says so. I also leave the point iterators alone: `SdePointSetIterator` takes its own `refresh` argument, and whether its models should be rebuilt when the scan set changes is a separate question that still has to be checked. This change is only about the box that the host is told.

A test should pin down four transitions through a replaceable facade, if the resolver allows one: empty to one scan, one scan to two, two back to one, and one back to none, comparing the reported extent each time with that of an access opened freshly on the same list. The two-to-one step matters most, because it catches both a forgotten entry and a kept box mutated by the merge. It is also worth asserting that a scan which throws when opened leaves the earlier bounds usable once it has gone from the list.

@@ -13,21 +13,15 @@
     public class SdePointCloudAccess : IPointCloudAccess
     {
         /// <summary>
-        /// Each scan named by the facade widens m_Extent. With no scans the extent stays null, and
-        /// GetExtent then returns null.
+        /// Measures every scan the facade names at this moment. Scans that come or go later are
+        /// picked up by GetExtent, which returns null for as long as there are no scans.
         /// </summary>
         public SdePointCloudAccess(string identifier)
         {
             m_identifier = identifier;
-            List<ScanId> scanIdList = ServiceResolver.GetSdeFacade().GetScanIdList();
-            if (scanIdList == null || scanIdList.Count == 0) return;
-            foreach (ScanId element in scanIdList)
-            {
-                // The cloud is disposed after each scan, so only its bounds are kept, not its
-                // points.
-                using var cloud = new Cloud(element);
-                AddMinMax(cloud);
-            }
+            // Measured up front, so a scan that cannot be opened already fails here and not only
+            // when the extent is asked for.
+            UpdateScanBounds();
         }
 
         #region individual access functions
@@ -80,12 +74,20 @@
 
         /// <summary>
         /// Returns the spatial bounds that this point cloud occupies, as an axis-aligned rectangle.
-        /// </summary>
-        /// <returns>Bounds of this point cloud.</returns>
+        /// The bounds follow the scans the facade names at the time of the call. A scan that was
+        /// not there before is opened and measured here, and a failure to do so is passed on.
+        /// </summary>
+        /// <returns>Bounds of this point cloud, or null when there are no scans.</returns>
         public Outline GetExtent()
         {
-            // The reported extent is the expanded box, not the raw union of scan bounds.
-            return ExpandOutline(m_Extent);
+            // Updating and merging belong together, so that two callers never open the same new
+            // scan twice or merge a set that is being replaced.
+            lock (m_scanBoundsLock)
+            {
+                UpdateScanBounds();
+                // The reported extent is the expanded box, not the raw union of scan bounds.
+                return ExpandOutline(MergeScanBounds());
+            }
         }
 
        
@@ -162,43 +164,103 @@
 
 
         /// <summary>
+        /// Brings m_scanBounds in line with the scans the facade names now. Scans that are already
+        /// known keep their bounds, new ones are measured, and those no longer named are dropped.
+        /// A scan that is moved under the same id keeps the bounds it was first measured with.
+        /// </summary>
+        private void UpdateScanBounds()
+        {
+            List<ScanId> scanIdList = ServiceResolver.GetSdeFacade().GetScanIdList();
+            var current = new Dictionary<ScanId, Outline>();
+            if (scanIdList != null)
+            {
+                foreach (ScanId element in scanIdList)
+                {
+                    if (current.ContainsKey(element)) continue;
+                    if (!m_scanBounds.TryGetValue(element, out Outline bounds))
+                    {
+                        // The cloud is disposed after each scan, so only its bounds are kept, not
+                        // its points.
+                        using var cloud = new Cloud(element);
+                        bounds = MeasureScan(cloud);
+                    }
+                    current.Add(element, bounds);
+                }
+            }
+
+            // Swapped in only once every scan is measured. If one of them throws, the previous
+            // bounds stay complete.
+            m_scanBounds = current;
+        }
+
+        /// <summary>
+        /// Returns the box around all kept scan bounds, or null when there are none. The kept
+        /// outlines themselves are not changed, so a scan can be dropped again later.
+        /// </summary>
+        private Outline MergeScanBounds()
+        {
+            XYZ min = null;
+            XYZ max = null;
+            foreach (Outline bounds in m_scanBounds.Values)
+            {
+                min = min == null ? bounds.MinimumPoint : LowerCorner(min, bounds.MinimumPoint);
+                max = max == null ? bounds.MaximumPoint : UpperCorner(max, bounds.MaximumPoint);
+            }
+            return min == null ? null : new Outline(min, max);
+        }
+
+        /// <summary>
+        /// Returns the bounds of one scan in feet.
         /// Queries extremes along X, Y and Z separately. The extreme point along one axis can lie
         /// anywhere on the other two, so all three pairs are merged componentwise for a box that
         /// holds every extreme.
         /// </summary>
-        private void AddMinMax(Cloud cloud)
+        private Outline MeasureScan(Cloud cloud)
         {
             Tuple<SdePointInfo, SdePointInfo> bbx = cloud.GetMinMaxPoints(new Vector3D(1.0, 0.0, 0.0));
             Tuple<SdePointInfo, SdePointInfo> bby = cloud.GetMinMaxPoints(new Vector3D(0.0, 1.0, 0.0));
             Tuple<SdePointInfo, SdePointInfo> bbz = cloud.GetMinMaxPoints(new Vector3D(0.0, 0.0, 1.0));
 
-            XYZ min = new XYZ(Math.Min(bbx.Item1.Coordinates.X, bby.Item1.Coordinates.X), Math.Min(bbx.Item1.Coordinates.Y, bby.Item1.Coordinates.Y), Math.Min(bbx.Item1.Coordinates.Z, bby.Item1.Coordinates.Z));
-            min = new XYZ(Math.Min(min.X, bbz.Item1.Coordinates.X), Math.Min(min.Y, bbz.Item1.Coordinates.Y), Math.Min(min.Z, bbz.Item1.Coordinates.Z));
-
-            XYZ max = new XYZ(Math.Max(bbx.Item2.Coordinates.X, bby.Item2.Coordinates.X), Math.Max(bbx.Item2.Coordinates.Y, bby.Item2.Coordinates.Y), Math.Max(bbx.Item2.Coordinates.Z, bby.Item2.Coordinates.Z));
-            max = new XYZ(Math.Max(max.X, bbz.Item2.Coordinates.X), Math.Max(max.Y, bbz.Item2.Coordinates.Y), Math.Max(max.Z, bbz.Item2.Coordinates.Z));
+            XYZ min = LowerCorner(LowerCorner(ToXYZ(bbx.Item1), ToXYZ(bby.Item1)), ToXYZ(bbz.Item1));
+            XYZ max = UpperCorner(UpperCorner(ToXYZ(bbx.Item2), ToXYZ(bby.Item2)), ToXYZ(bbz.Item2));
 
             // The engine's bounds are in metres; the points handed to the host are in feet.
             min = min * 3.28084;
             max = max * 3.28084;
 
-            // The first scan sets the box and later scans only grow it. The box never shrinks
-            // while this access lives.
-            if (m_Extent == null)
-            {
-                m_Extent = new Outline(min, max);
-            }
-            else
-            {
-                m_Extent.AddPoint(min);
-                m_Extent.AddPoint(max);
-            }
+            return new Outline(min, max);
+        }
+
+        /// <summary>
+        /// The position of a scan point, in the engine's own unit.
+        /// </summary>
+        private static XYZ ToXYZ(SdePointInfo point)
+        {
+            return new XYZ(point.Coordinates.X, point.Coordinates.Y, point.Coordinates.Z);
+        }
+
+        /// <summary>
+        /// The componentwise minimum of two points.
+        /// </summary>
+        private static XYZ LowerCorner(XYZ a, XYZ b)
+        {
+            return new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// The componentwise maximum of two points.
+        /// </summary>
+        private static XYZ UpperCorner(XYZ a, XYZ b)
+        {
+            return new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
         #endregion
 
         private SdePointSetIterator m_PointSetIterator;
         private readonly string m_identifier;
-        private Outline m_Extent;
+        private readonly object m_scanBoundsLock = new object();
+        // The bounds of each scan in feet, not expanded. Kept apart so that a scan can leave again.
+        private Dictionary<ScanId, Outline> m_scanBounds = new Dictionary<ScanId, Outline>();
 
     }
 }
